Adding a point to an InterpolationData is harder to read than the job deserves. AddPoint spells out the same grow-and-copy sequence twice, once for the indices and once for the weights, with a null check that can never fail and a copy length computed through a minimum that always gives the same answer. The arrays for a single pair are also built by hand in two places. Please simplify this so that each step is expressed once and the two arrays cannot drift apart in later maintenance. Results, exception types and public members must stay as they are for existing callers.

AddPoint has two branches. When Index is null it allocates two arrays of length one; otherwise it allocates a longer index array, swaps it in, copies the old entries, and then does all of that again for the weights. After either branch it writes idx and wt into the last slots. Nothing here gives a wrong result, but the index block and the weight block are the same algorithm with different element types, so any future correction has to be made twice.

The blocks also carry noise that makes a reader stop. The test oldIndex != null sits inside the else of a check that Index is not null, so it is always true. The test oldWeights != null comes after Weights.Count() has already been evaluated, and that call throws on null, so it is always true as well. The copy length is Math.Min(this.Index.Count() + 1, oldIndex.Length), taken after Index has been replaced by the longer array. For an old length of n that is the smaller of n + 2 and n, which is always n.

The cleanest cut is a private generic helper that returns a new array holding the old entries plus one value, called once for Index and once for Weights. I considered Array.Resize directly on the two fields, using one shared length. That is shorter, but the public constructor accepts two arrays without comparing their lengths, and today each array grows from its own length. With two indices and three weights, the new weight lands at position 3; a shared length taken from Index would resize the weights to three and overwrite the last of them. Letting the helper work from the array it is given keeps today's result.

The other duplication is the single pair. The constructor taking an int and a double allocates two one-element arrays and fills them, and the null branch of AddPoint does the same work in two steps. I can chain that constructor to the array one with small array initialisers, and let AddPoint assign a freshly constructed value to this when Index is null. Assigning to this is legal in a mutable struct and replaces both fields, which is what the branch does now, even if Weights happened to be set while Index was null.

Take Index [4, 7] and Weights [1, 3], then add 9 with weight 2. Today the new index array has length 3, the minimum of 4 and 2 copies two entries, and the last slot receives 9, giving [4, 7, 9] and [1, 3, 2]. With the helper, the source length is 2, a length 3 array is allocated, two entries are copied, and the value goes to slot 2, so the arrays are the same. Starting from an empty value and adding 5 with weight 1.0 gives [5] and [1.0] both ways.

One failure case deserves care. If Index is set and Weights is null, the LINQ Count() call raises an ArgumentNullException for source. Reading Length on a null array would turn that into a NullReferenceException, so the helper checks its argument and throws the same exception for the same parameter name. Index has already been replaced by the time that happens, as it has today; the only difference is that its last slot then holds idx instead of zero, in a value that was unusable anyway.

With the Count() calls gone, I expect System.Linq to be unnecessary and drop the import; the compiler will say at once if something else leans on it. System stays for Array and the exception. RasterDefinition creates both empty values and single-pair ones, through new InterpolationData() and the int and double constructor, and both forms keep compiling and producing the same contents.

Tests should pin the first add on an empty value, a later add that preserves order, and arrays of unequal length each growing by one. It is also worth checking that arrays handed to the constructor are not modified by a later AddPoint, since the helper always allocates, and that null weights beside a non-null index still raise ArgumentNullException.

@@ -5,7 +5,6 @@
 namespace Geospatial.Rasters
 {
     using System;
-    using System.Linq;
 
     public struct InterpolationData
     {
@@ -19,11 +18,8 @@
             this.Weights = wts;
         }
         public InterpolationData(int idx, double wt)
+            : this(new int[] { idx }, new double[] { wt })
         {
-            this.Index = new int[1];
-            this.Weights = new double[1];
-            this.Index[0] = idx;
-            this.Weights[0] = wt;
         }
         /// <summary>
         /// Grows both arrays by one per call, copying the old entries, then writes the new pair at
@@ -35,30 +31,12 @@
         {
             if (this.Index == null)
             {
-                this.Index = new int[1];
-                this.Weights = new double[1];
-            }
-            else
-            {
-                int[] newIndex = new int[this.Index.Count() + 1];
-                var oldIndex = this.Index;
-                this.Index = newIndex;
-                if (oldIndex != null)
-                {
-                    Array.Copy(oldIndex, this.Index, Math.Min(this.Index.Count() + 1, oldIndex.Length));
-                }
-
-                var newWeights = new double[this.Weights.Count() + 1];
-                var oldWeights = this.Weights;
-                this.Weights = newWeights;
-                if (oldWeights != null)
-                {
-                    Array.Copy(oldWeights, this.Weights, Math.Min(this.Weights.Count() + 1, oldWeights.Length));
-                }
+                this = new InterpolationData(idx, wt);
+                return;
             }
 
-            this.Index[this.Index.Count() - 1] = idx;
-            this.Weights[this.Weights.Count() - 1] = wt;
+            this.Index = Append(this.Index, idx);
+            this.Weights = Append(this.Weights, wt);
         }
         /// <summary>
         /// Divides each weight by their total, so [1, 3] becomes [0.25, 0.75]; a zero total yields
@@ -76,5 +54,21 @@
                 this.Weights[i] /= sum;
             }
         }
+        /// <summary>
+        /// Returns a new array holding the entries of source followed by value; source itself is
+        /// not modified.
+        /// </summary>
+        private static T[] Append<T>(T[] source, T value)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            T[] result = new T[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = value;
+            return result;
+        }
     }
 }
